Setting up the next, previous, typing and validate commands for the posted inspection list box is not safe to repeat. Each time one of them is prepared on the same command object, a further @Code parameter is added beside the one already there, and a stored procedure call that names the same argument twice fails. Preparing any of these four commands any number of times should leave it with exactly one Int @Code, with no value assigned yet, even if an earlier one had been filled in. Procedure names and the result of a first setup must stay as they are.

The four commands that address one record are next, previous, typing and validate. Each is prepared in its own override, which sets the command type to stored procedure, sets the procedure name, and calls Parameters.Add with a new SqlParameter named @Code of type Int. The first two steps are assignments, so doing them again changes nothing. The third is an append, and it is the only step whose effect depends on how often the method has run.

That is the cause of the problem. Parameters.Add on a SqlCommand does not look for an existing parameter of the same name; it puts the new object at the end of the collection. If CreateNextCommand runs twice against the same NextCommand, the collection holds two entries called @Code. SQL Server expects a named argument at most once per procedure call, so the command is then unusable, although nothing goes wrong at the moment it is prepared.

Take the next command with code 41. After one setup the collection has a single @Code, whoever fills it by name writes 41 into it, and the call is well formed. After two setups under the present lines the count is 2. A lookup by name finds the entry at index 0, so 41 goes there, while the entry at index 1 still has no value. Under the new lines the count is 1 after either one or two setups, and 41 lands in the only @Code there is.

The validate command shows the same growth. Three setups today give three @Code entries; with the new lines they give one. The number of setups stops mattering, which is the property I want, because these are protected overrides and their timing is decided by the base class. Whether the base class ever prepares a provider's commands twice on the same objects still has to be checked, but this class should not depend on the answer.

One alternative is to test for @Code and add it only when it is absent. That stops the growth, but it keeps the old parameter object together with whatever value was last put in it. A prepared command would then mean two things: no value after the first setup, and perhaps a leftover 41 after the second. Removing the old parameter and adding a fresh one makes every setup end in the same state as the first. The visible consequence is that a value assigned before a repeated setup does not survive it, and the task says so.

Another alternative is to call Parameters.Clear before adding. It is shorter, but it discards more than this class puts there. If the base class attaches a parameter of its own to one of these commands, clearing would silently lose it, and a first setup could then differ from today's. Removing by the name @Code touches only the parameter these methods own. On a first setup with no @Code present, nothing is removed and the Add behaves just as it does now.

I use a loop rather than a single removal. RemoveAt with a name takes out one entry, so a collection that already holds two would still keep one old @Code next to the new one. Looping while Contains is true covers that case for the price of one keyword, and when the parameter is absent the body never runs. Contains and RemoveAt resolve the name in the same way, so the loop always makes progress and ends.

Since all four methods need the same sequence, I put it in one private helper, PrepareCodeCommand, which takes the command and the procedure name. Repeating a removal loop four times would invite one copy to drift from the others. With the helper, each override says only which command gets which procedure, and those names are carried over character for character. The helper is static because it needs nothing from the instance.

The parameter name would otherwise appear three times inside the helper: in the check, the removal and the construction. These must agree, because checking one name and removing another would either throw or leave an old @Code in place. A private constant, CodeParameterName, holds the text @Code, so they cannot diverge. The name itself is part of the contract with the stored procedures and does not change, and neither does SqlDbType.Int.

Only the commands that carry @Code are in scope. The header comment names the first, last and unknown commands alongside these four, but says that the parameter is added only where a command addresses one record. The append is what goes wrong, so commands without it have no reason to pass through the helper.

Two comments need attention. The header says the overrides add an Int @Code parameter, which undersells the new guarantee, so it should say there is a single one and that it is replaced on a repeated setup. The remark in CreateNextCommand, that @Code is declared by type only and that the other three share the shape, belongs with the helper, where that shape now lives. Outside callers are unaffected: ListBoxStandard creates the provider through its parameterless constructor, and that signature stays put.

A test should reach the protected methods through a small derived class that supplies the command objects. For each of the four commands it should run the setup once and then again, and check the procedure name, a count of one, the name @Code, the type Int and a null Value. A further case should assign 41 between the two runs and confirm that it is gone afterwards. One more should place an unrelated parameter on the command first and confirm that it survives, since that is what separates removal by name from clearing the collection.

@@ -4,7 +4,8 @@
  * GetTableStructure loads the column, filter, sort and type-search lists from one
  * PostedInspectionTableStructure and names the code and key field. The Create overrides give the
  * first, last, next, previous, typing, validate and unknown commands their stored procedure names.
- * Where a command addresses one record, they also add an Int @Code parameter.
+ * Where a command addresses one record, they also give it a single Int @Code parameter. Preparing
+ * the same command again replaces that parameter, so a command never carries two of them.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -19,6 +20,9 @@
 {
     public class PostedInspectionListBoxDataProvider : ListBoxDataProvider
     {
+        // Name of the parameter through which the stored procedures receive the PostedInspectionID.
+        private const string CodeParameterName = "@Code";
+
         private PostedInspectionTableStructure _table = new PostedInspectionTableStructure();
 
         public PostedInspectionListBoxDataProvider()
@@ -80,25 +84,17 @@
 
         protected override void CreateNextCommand()
         {
-            NextCommand.CommandType = CommandType.StoredProcedure;
-            NextCommand.CommandText = "[dbo].[PostedInspectionTable_NextRecord]";
-            // @Code is declared by type only; no value is assigned in this class. The previous,
-            // typing and validate commands below share this shape.
-            NextCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            PrepareCodeCommand(NextCommand, "[dbo].[PostedInspectionTable_NextRecord]");
         }
 
         protected override void CreatePreviousCommand()
         {
-            PreviousCommand.CommandType = CommandType.StoredProcedure;
-            PreviousCommand.CommandText = "[dbo].[PostedInspectionTable_PreviousRecord]";
-            PreviousCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            PrepareCodeCommand(PreviousCommand, "[dbo].[PostedInspectionTable_PreviousRecord]");
         }
 
         protected override void CreateTypingCommand()
         {
-            TypingCommand.CommandType = CommandType.StoredProcedure;
-            TypingCommand.CommandText = "[dbo].[PostedInspectionTable_TypingRecord]";
-            TypingCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            PrepareCodeCommand(TypingCommand, "[dbo].[PostedInspectionTable_TypingRecord]");
         }
 
         protected override void CreateUnknownCommand()
@@ -109,10 +105,26 @@
 
         protected override void CreateValidateCommand()
         {
-            ValidateCommand.CommandType = CommandType.StoredProcedure;
-            ValidateCommand.CommandText = "[dbo].[PostedInspectionTable_ValidateRecord]";
-            ValidateCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            PrepareCodeCommand(ValidateCommand, "[dbo].[PostedInspectionTable_ValidateRecord]");
         }
         #endregion
+
+        // Shared by the next, previous, typing and validate commands, which all address one record
+        // by its code. The command ends up in the same state however often it is prepared.
+        private static void PrepareCodeCommand(SqlCommand command, string procedureName)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+
+            // Parameters.Add always appends, so any @Code left by an earlier call has to go first.
+            // Only @Code is removed; other parameters on the command are left alone.
+            while (command.Parameters.Contains(CodeParameterName))
+            {
+                command.Parameters.RemoveAt(CodeParameterName);
+            }
+
+            // @Code is declared by type only; no value is assigned in this class.
+            command.Parameters.Add(new SqlParameter(CodeParameterName, SqlDbType.Int));
+        }
     }
 }
